When Send finishes without an exception, the caller cannot tell what happened. An unknown user, a user without a phone number, a missing record and a real push all end in the same plain completed task. When Send does throw, the caller cannot tell a failed push from a message that went out but whose record could not be saved, so a retry may text the user twice. After a send, the caller should be able to ask how it ended and whether the record was written. Existing calls, the sending rules and the thrown errors must stay the same.

Send has several ways to stop, and most of them look alike from outside. If the user lookup gives null it returns, if RealTelephone is blank it returns, and if SmsSendRecord is null it returns. Each of these hands back a task that completes normally, exactly as a real push does. The reason is known inside the method at that moment and is then dropped.

The record only helps in part. After an answered push, IsSuccess is 1 or 0, so a caller holding the record can look there. On an early return nothing touches the record, and an untouched IsSuccess is probably 0 as well, which reads just like a refusal by the channel. When the record itself is null there is nothing to look at.

The throwing side has a similar gap. The catch block covers both the push and the save that follows it, logs the message and rethrows. A caller who catches that exception knows something broke, but not whether the channel had already answered. That matters because this class sends a text to a person: repeating a failed push is reasonable, while repeating an accepted one because the save failed sends the same text again.

So I want two facts kept on the object. One is how the last send ended, as an enum property called Outcome; the other is whether the record was written, as a boolean called RecordSaved. They are separate because they vary separately: an accepted message can have a saved or an unsaved record, and so can a refused one. Folding both into one enum would need combined values that are harder to read.

The obvious alternative is to let Send return the outcome in its task. I decide against it because of the throwing case. A faulted task carries no value, so the most useful distinction, accepted but not saved, would be lost precisely when it is needed. Wrapping the exception in a type of our own could carry it, but then callers who catch specific exceptions today would get something different. A property survives the throw and leaves the signature alone.

It also suits the class, which already keeps its state in public properties; Message, for instance, is set by Send on each call. The difference is that the two new properties have private setters, since only Send can know the answer. I nest the enum inside SendSms, next to IntegralCheckPush, so its name cannot collide with anything in the namespace.

The enum starts with Pending as its zero value, so a freshly constructed object says honestly that nothing has been decided. UserNotFound, NoPhone and NoRecord match the three early returns, in the order in which the method checks them. Accepted and Refused mirror pushResult.Success. PushFailed is for an exception before the channel's answer could be read.

Both properties have to be reset at the top of Send. Without that, an object used twice could keep Accepted and a true RecordSaved from the first call while the second is still running or has stopped on an error. The reset comes before the message is built, and the message is still built before any check, so Message stays set on an early return. I know of a test that calls Send without awaiting it, reads the name value from Message and then expects no saved record; nothing in that sequence changes.

Take a username for which the lookup gives null. Today Send returns a completed task, the record keeps whatever it held, and the caller has no hint. With the change the task completes in the same way, but Outcome is UserNotFound and RecordSaved is false. A user whose RealTelephone is a single space gives NoPhone instead, because the check uses IsNullOrWhiteSpace. If both the phone and the record are missing the answer is NoPhone, since the phone is checked first.

Now take a push that the channel accepts, followed by a save that throws. Today IsSuccess is set to 1 on the record, the error is logged and rethrown, and the caller sees only an exception. With the change the same exception arrives, Outcome is Accepted and RecordSaved is false, so the caller can see that another Send would repeat the message. If the push itself throws, Outcome is PushFailed, RecordSaved is false and the same rethrow happens.

That distinction depends on where the assignments go. Outcome is set straight after IsSuccess, before the save, and RecordSaved only once Add has returned. The catch block then turns Pending into PushFailed and leaves any other value alone. I put this ahead of the logging call so that the outcome is settled even if logging were to fail. Placing it after the IsSuccess assignment also keeps the order in which the record's own fields are filled.

There are limits that the comments should state. An error before the push, such as a failing user lookup, is not caught by this block, so Outcome stays Pending while the task carries the exception. PushFailed does not prove that nothing was delivered, because a timeout can come after the channel has taken the message. RecordSaved means that Add came back without throwing; whether Add reports a failure in some other way still has to be checked. Two overlapping sends on one object would overwrite each other's values, as they already share Message and the record.

Beyond Send itself, the summary at the head of the source should say that the result can be read afterwards, because it currently describes the early returns as if they simply vanish. The comments about the record being saved on success or refusal, and about a throw from the push skipping the save, remain true and need no rewording.

Tests should pin each early return to its own value with RecordSaved false, and both answered pushes to Accepted or Refused with RecordSaved true. The case most worth having is a save that throws after an accepted push, asserting Accepted, a false RecordSaved and the unchanged exception. A second Send on the same object, the first successful and the next with SmsSendRecord set to null, should end in NoRecord with RecordSaved back at false, which guards the reset.

@@ -3,7 +3,8 @@
  * user name, the record and the two template values. Send builds the message, looks up the user's
  * phone, strips a +86 prefix and pushes through the shared SMS channel, then fills in and saves
  * the given record. Send returns early without sending when the user, the phone or the record is
- * missing.
+ * missing. Afterwards Outcome tells how the last Send ended, and RecordSaved tells whether the
+ * record was written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// </summary>
         public Model.Sms.SmsSendRecord SmsSendRecord { get; set; }
 
+        /// <summary>
+        /// How the last Send ended. Send sets it back to Pending at the start of each call, so read
+        /// it once the returned task has finished, also when that task failed.
+        /// </summary>
+        public SendOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the last Send saved SmsSendRecord without an error. It is false after an early
+        /// return and when the push or the save throws.
+        /// </summary>
+        public bool RecordSaved { get; private set; }
+
         public SendSms(string customerToken, string username, Model.Sms.SmsSendRecord smsSendRecord, string className, string dueDate)
         {
             CustomerToken = customerToken;
@@ -61,18 +74,28 @@
         public async Task Send()
         {
 
+            // A second call on the same object must not show how the first one ended.
+            Outcome = SendOutcome.Pending;
+            RecordSaved = false;
+
             // The message is built first, so it is set even when Send then returns early.
             Message = GetMessage(ClassName, DueDate);
             var people = People.GetModel(Username);
-            if (people == null) return;
+            if (people == null)
+            {
+                Outcome = SendOutcome.UserNotFound;
+                return;
+            }
             if (string.IsNullOrWhiteSpace(people.RealTelephone))
             {
+                Outcome = SendOutcome.NoPhone;
                 return;
             }
 
             //假如短信发送记录等于空 能证明发过了 就返回
             if (SmsSendRecord == null)
             {
+                Outcome = SendOutcome.NoRecord;
                 return;
             }
             string phones = people.RealTelephone;
@@ -97,14 +120,24 @@
                 // The record is saved whether or not the push succeeded. IsSuccess is 1 on success
                 // and 0 otherwise, and a fresh RecordId means each send adds a new row.
                 SmsSendRecord.IsSuccess = (pushResult.Success ? 1 : 0);
+                // Set before the save, so the channel's answer is still known if the save throws.
+                Outcome = pushResult.Success ? SendOutcome.Accepted : SendOutcome.Refused;
                 SmsSendRecord.DeleteSign =(int)DelSginType.NoDel;
                 // Uses local server time, not UTC.
                 SmsSendRecord.CreateTime = DateTime.Now;
                 //保存记录
                 BLL.Sms.SmsSendRecord.Add(CustomerToken, SmsSendRecord);
+                RecordSaved = true;
             }
             catch (Exception e)
             {
+
+                // Any other value means the channel had already answered and the error came later.
+                // It is kept, so the caller can see that a new Send would repeat the message.
+                if (Outcome == SendOutcome.Pending)
+                {
+                    Outcome = SendOutcome.PushFailed;
+                }
 
                 // The error is logged and rethrown into the task Send returns, where the caller
                 // can await or observe it.
@@ -136,6 +169,48 @@
         }
 
         /// <summary>
+        /// 短信发送结果
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// Send was not called yet, is still running, or stopped on an error before the push.
+            /// </summary>
+            Pending = 0,
+
+            /// <summary>
+            /// Nothing was sent: there is no user with this user name.
+            /// </summary>
+            UserNotFound = 1,
+
+            /// <summary>
+            /// Nothing was sent: the user has no phone number.
+            /// </summary>
+            NoPhone = 2,
+
+            /// <summary>
+            /// Nothing was sent: SmsSendRecord was null.
+            /// </summary>
+            NoRecord = 3,
+
+            /// <summary>
+            /// The channel accepted the message. RecordSaved tells whether the record was written.
+            /// </summary>
+            Accepted = 4,
+
+            /// <summary>
+            /// The channel answered, but did not accept the message.
+            /// </summary>
+            Refused = 5,
+
+            /// <summary>
+            /// The push threw before its answer could be read. The message may still have gone out,
+            /// for example when only the answer was lost.
+            /// </summary>
+            PushFailed = 6
+        }
+
+        /// <summary>
         /// 积分检测推送模型
         /// </summary>
         public class IntegralCheckPush
